Data centre codes are matched too loosely, so work can be attributed to the wrong site. An id that merely contains a code's letters, such as "record-7", counts as ORD, and an id naming two sites goes by enum order, not by the one named first. A numeric or comma-separated WhereAmI passes as a data centre. In per-data-centre URL settings, a plain URL hides keyed entries after it, and one with "=" in its query is never used. Codes should count only when they stand whole, the first in an id should win, keys should tolerate blanks, and a plain URL should serve only data centres without their own entry.

Three methods here answer the same question, which data centre is meant, and each uses a different rule. GetDataCenterOfAPIInstance relies on Enum.TryParse, GetRegionFromDC uses a substring search, and SplitUri compares the text before an equals sign. Each rule accepts or rejects something it should not, so I want to tighten all three together.

GetRegionFromDC upper-cases the id and returns the first enum name for which id.Contains is true. For "dfw1-…" that works. For "record-7" the upper-cased text is "RECORD-7", which contains "ORD", so the method returns "ORD" although the id names no data centre. The fallback to GetWhereAmI, which would be the right answer, is never reached.

The same expression has an ordering problem. Enum.GetNames yields DFW before LON, so "lon3-dfw1" returns "DFW" even though the id begins with the London code. The documented example puts the code at the front of the id, so the first code in the text is a better choice than the first in the enum. The declaration order of an enum should not decide where an agent belongs.

The rule I choose is that a code counts when it is a complete run of letters. Digits, dashes, dots and the ends of the string all end a run. "dfw1-…" splits into the run "dfw" and whatever follows, and "dfw" is a code. "record-7" has the single run "record", which is not a code, so the result becomes the value of WhereAmI. "lon3-dfw1" has the runs "lon" and "dfw" in that order, so the result becomes "LON".

I also consider requiring the code at the very start of the id. That would be stricter, but an id such as "node-dfw3" gives "DFW" today and reasonably should keep doing so. Splitting on letter runs accepts it without needing a list of permitted separators. A regular expression could express the same rule, but it would need the enum names joined into a pattern, and a short scan is easier to read.

There is a cost. An id in which a code is glued to other letters, such as "agentdfw1", gives "DFW" now and will fall back to WhereAmI. That follows directly from asking for whole codes, because nothing distinguishes that case from "record". The RegisterAgentViewModel classes pass a ServiceNetId to this method, and those ids probably follow the "dfw1-…" form, but that is worth checking against real ids before release.

GetDataCenterOfAPIInstance has a different gap. Enum.TryParse accepts numbers, so WhereAmI set to "2" gives IAD, and "12" gives a Datacenter value that has no name at all. It also accepts comma-separated lists: "DFW,ORD" combines the values 0 and 1 and comes out as ORD. AgentManager stores the result's ToString as an agent's data centre, so "12" would be stored as though it were a code.

Adding Enum.IsDefined would reject "12" but still accept "2" and "DFW,ORD", so it is not enough. I prefer one private method, ParseDatacenter, which compares the trimmed text with each member's name, ignoring case. It returns null for everything else, including a null setting. Enum.TryParse also tolerates surrounding blanks, so the trim is needed for " dfw " to keep giving DFW. AgentManager already handles null by storing an empty string.

GetRegionFromDC can use the same method on each letter run, so the instance setting and the ids share one definition of a code. It formats the found member with ToString, which gives the same upper-case names that Enum.GetNames returns today. GetWhereAmI itself stays a plain read of the setting, because ActivityManager and BackupManager use its string directly and I have no reason to alter what they receive.

SplitUri is the third place. It treats any entry without an equals sign as a plain URL and returns it immediately. With "a;LON=b", where a and b stand for URLs, asking for "lon" returns a, and the London entry is dead configuration. Under the new rule the loop remembers the first plain URL and keeps looking, so "lon" gets b, and "syd" still gets a. With "DFW=a;LON=b" the answer for "lon" is b both before and after.

The equals sign is also a poor test on its own. A plain URL with a parameter in its query string contains one, so everything up to that sign is taken for a key. That key matches no data centre, and the method ends in the ArgumentException although a usable URL is configured. A colon in front of the first equals sign settles it: an absolute URL has one after its scheme, and a data centre code does not. A port inside a keyed URL comes after the equals sign and does no harm.

Keys are compared without trimming at present. TrimEntries removes blanks around a whole entry, but "LON = b" leaves the key "LON " with a trailing blank, which does not equal "LON". I trim the key and the URL, and I trim the requested data centre as well, so that a pair which matches today because both sides carry the same outer blanks still matches. I do not restrict keys to the members of Datacenter, because a setting may use a name outside the enum for some environment, and that works today.

Failure behaviour needs some care. Only the URL finally chosen goes to the Uri constructor, so a malformed entry for another data centre still does not disturb this one. A malformed plain URL no longer fails a data centre that has its own entry. When nothing matches and there is no plain URL, including for an empty setting, the ArgumentException keeps its current text. AtomHopper and ConfigurationManager both call SplitUri with a configured setting, and the only valid settings that give them a different answer are those where a plain URL precedes a matching key or contains an equals sign, or where a key or the requested data centre has outer blanks.

Tests should pin the boundaries. For ids: "dfw1-x" and "node-dfw3" give "DFW", "lon3-dfw1" gives "LON", while "record-7" and null give whatever WhereAmI holds. For the instance setting: "dfw" and " DFW " give DFW, while "2", "12" and "DFW,ORD" give null. For SplitUri: a plain URL before and after a matching key, a plain URL with a query parameter, a key with blanks around it, two plain URLs where the first wins, and a setting with no match, which must still throw.

@@ -1,6 +1,7 @@
 /*
  * Helpers the services share: reading this instance's data centre from the appSetting WhereAmI,
- * matching data centre codes in ids and in per-data-centre URL settings, formatting byte counts,
+ * recognising whole data centre codes in that setting and in ids, choosing a data centre's URL from
+ * a per-data-centre setting, formatting byte counts,
  * serializing to YAML, building a service's config path, ending the process after command-line
  * parse errors, holding a single-instance lock file, and retrying calls. The lock works with
  * _mSingletonRelease: ApplicationLock opens the file and returns an unstarted thread, the caller
@@ -26,7 +27,8 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(DorrevioUtil));
 
         /// <summary>
-        /// GetRegionFromDC tries these names in this order, so the first one found in an id wins.
+        /// The data centre codes. ParseDatacenter accepts exactly these names, so a new member is
+        /// recognised in WhereAmI and in ids at once; the order plays no part in the matching.
         /// </summary>
         public enum Datacenter { DFW, ORD, IAD, LON, SYD, HKG }
 
@@ -36,42 +38,98 @@
         /// </summary>
         public static volatile bool _mSingletonRelease;
 
-        /// <summary>The data centre this instance runs in (appSetting WhereAmI).</summary>
+        /// <summary>
+        /// The data centre this instance runs in (appSetting WhereAmI), exactly as configured; it
+        /// need not name a member of Datacenter.
+        /// </summary>
         public static string GetWhereAmI() => YamlConfManager.GetScalarValue("appSetting", "WhereAmI");
 
         public static Datacenter? GetDataCenterOfAPIInstance()
         {
-            // Case-insensitive; null when WhereAmI names no member, though a numeric string such
-            // as "2" also parses.
-            return Enum.TryParse(GetWhereAmI(), true, out Datacenter dc) ? dc : (Datacenter?)null;
-        }
-
-        /// <summary>The data centre code found in a ServiceNet id (e.g. "dfw1-…"), else this instance's.</summary>
+            // Null when WhereAmI is missing or is not the name of one member; "2" and "DFW,ORD"
+            // are no names, so they give null too.
+            return ParseDatacenter(GetWhereAmI());
+        }
+
+        /// <summary>
+        /// The data centre whose name is the whole of code, ignoring case and outer blanks, else null.
+        /// </summary>
+        private static Datacenter? ParseDatacenter(string code)
+        {
+            // Enum.TryParse is too lenient here: it also takes numbers and comma-separated lists.
+            var name = code?.Trim();
+            foreach (Datacenter dc in Enum.GetValues(typeof(Datacenter)))
+            {
+                if (string.Equals(dc.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                    return dc;
+            }
+            return null;
+        }
+
+        /// <summary>The unbroken runs of letters in a text, from left to right.</summary>
+        private static IEnumerable<string> LetterRuns(string text)
+        {
+            // "lon3-dfw1" gives "lon" and "dfw"; digits and punctuation only separate the runs.
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = start;
+                while (end < text.Length && char.IsLetter(text[end]))
+                    end++;
+                if (end > start)
+                    yield return text.Substring(start, end - start);
+                // The character at end is no letter, so the next run starts after it at the
+                // earliest.
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// The first data centre code standing on its own in a ServiceNet id (e.g. "dfw1-…"), else
+        /// this instance's.
+        /// </summary>
         public static string GetRegionFromDC(string serviceNetId)
         {
-            var id = (serviceNetId ?? "").ToUpperInvariant();
-            // Substring match on the upper-cased id, so "lon3-x" gives "LON", any id containing
-            // "ord" anywhere gives "ORD", and a null id falls back to WhereAmI.
-            var dc = Enum.GetNames(typeof(Datacenter)).FirstOrDefault(id.Contains);
-            return dc ?? GetWhereAmI();
-        }
-
-        /// <summary>Picks the URL of a data centre from a setting "DFW=url;LON=url" (a plain URL serves all).</summary>
+            // A code must be a whole run of letters: "lon3-dfw1" gives "LON", while "record-7" names
+            // no data centre and, like a null id, falls back to WhereAmI.
+            var dc = LetterRuns(serviceNetId ?? "").Select(ParseDatacenter).FirstOrDefault(d => d != null);
+            return dc?.ToString() ?? GetWhereAmI();
+        }
+
+        /// <summary>
+        /// Picks the URL of a data centre from a setting "DFW=url;LON=url". A plain URL, wherever it
+        /// stands in the setting, serves every data centre that has no entry of its own.
+        /// </summary>
         public static Uri SplitUri(string datacenter, string setting)
         {
-            // Entries are checked in order and a plain URL returns at once, so one placed before
-            // keyed entries hides them; "DFW=a;LON=b" with "lon" gives b, as keys are compared
-            // ignoring case.
+            // The first entry with a matching key wins; "a;LON=b" gives b for "lon" and a for any
+            // other data centre. Only the chosen URL is parsed, so a malformed one elsewhere in the
+            // setting does no harm.
+            var wanted = datacenter?.Trim();
+            string plain = null;
             foreach (var entry in setting.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
             {
-                int eq = entry.IndexOf('=');
-                if (eq < 0)
-                    return new Uri(entry);
-                if (string.Equals(entry.Substring(0, eq), datacenter, StringComparison.OrdinalIgnoreCase))
-                    return new Uri(entry.Substring(eq + 1));
-            }
+                var (key, url) = SplitEntry(entry);
+                if (key == null)
+                    plain ??= url;
+                else if (string.Equals(key, wanted, StringComparison.OrdinalIgnoreCase))
+                    return new Uri(url);
+            }
+            if (plain != null)
+                return new Uri(plain);
             // Reached when no entry matches and none is a plain URL, an empty setting included.
             throw new ArgumentException("No URL for datacenter " + datacenter);
+        }
+
+        /// <summary>Splits an entry "DFW=url" into key and URL; the key is null for a plain URL.</summary>
+        private static (string Key, string Url) SplitEntry(string entry)
+        {
+            int eq = entry.IndexOf('=');
+            // A colon before the first "=" belongs to a URL's scheme, so that "=" is part of the
+            // URL, as in a query string, and does not end a key.
+            if (eq < 0 || entry.IndexOf(':', 0, eq) >= 0)
+                return (null, entry);
+            return (entry.Substring(0, eq).Trim(), entry.Substring(eq + 1).Trim());
         }
 
         public static string FormatBytes(long bytes)
